Several mission rules are checked on one side only or left to chance. The praying test takes whichever blessing the prayer picks, so a run checks Weakness or a rewards blessing but never both. Nothing checks that a refused start costs no energy, that exactly enough energy or gold is accepted, or that a resurrect revives a whole party. The tap area's cooldown is only stepped around, and multi-hero tap damage and a rewards blessing prayed on the map are never tried. The suite should pin each of these down deterministically.

The suite runs missions end to end, but several of its checks look at a rule from one side only. The praying test is the clearest case. It prays, takes whatever `Player.iapSkill` comes back, and then branches on `blessing is IAPWeakenSkill` for the expected effect. Whichever kind the prayer picks decides which half of the test actually runs. A run that gets a rewards blessing never checks the 0.5 `hpDeduction` or its drop to 0, and a run that gets Weakness never checks the resource multiplier. A regression in one kind can pass unnoticed for as many runs as chance allows.

The fix for that test is already in the file. The Weakness test narrows the pool with `SkillFactory.Instance.iapSkills.RemoveAll(s => !(s is IAPWeakenSkill))` before praying. I make the praying test a theory over a `weaken` flag and narrow the factory the same way with `(s is IAPWeakenSkill) != weaken`. Then each kind runs on every run. The existing branches on the blessing's type stay as they are, so no check is loosened. I also add an assertion that the prayer really gave the kind asked for, so a broken filter cannot quietly fall back to the other branch. I keep the test's name so that it stays recognisable. I considered two separate copies of the method, but the body is identical except for the filter, and a theory keeps it in one place.

Energy is checked only on the refusing side. Spending 46 makes `StartM1` leave `currentMission` null, but nothing checks that the refused start left the energy alone. A start that charged energy and then bailed would pass. I record the count before the refused start and compare it after. I do the same for the start refused by cooldown after a give-up. The accepting edge follows from the first test's numbers: a new game's start of M1 leaves 45 energy, so after spending 45 the player holds exactly M1's cost. For example, with E energy at the start and cost E − 45, spending 45 leaves E − 45. Today nothing tries this, and a check written as `>` instead of `>=` would go unseen. The new test expects the start to go ahead and leave 0 energy, whereas spending 46 leaves one less than the cost and is refused. This rests on the check being inclusive, which is the behaviour a player would expect.

On the resurrect side, the refused case only checks that the player stays at 0 hp. I add a check that the resurrect panel is still there, so the player can still give up or pay later. The paying case uses one hero and 10 gold. Two gaps are left there. One is the exact-gold boundary: the label says "Pay 1 gold", so a player with exactly 1 gold should be able to pay and end at 0. The other is a real party: `WipeOut` fells every member, but with a single hero the test cannot tell "revives the party" from "revives the first member". The new test uses the three-hero party with exactly 1 gold. It asserts the label and that every member is dead before paying. After paying it expects 0 gold, every member alive at `maxHp`, the player at a quarter of `maxHp`, and the battle still on.

The single-hero test's tap check rests on the comment that a tap deals "the player's and the party's tap damage", but it computes `Player.TapDamage + hero.tapDamage` for one hero. With three heroes the plain tap should be `Player.TapDamage` plus the sum of all three `tapDamage` values. I add a small helper that computes exactly that sum from `Party.members`. A three-hero test then taps one living monster and applies the same bounds as the existing test. The lower bound is the plain party tap minus 1e-3. The upper bound is three times that, plus one hit from every hero, here the sum of their `dps`, plus the slack. The bounds do not apply if the target died. A tap that forgot the other members would fall below the lower bound.

The tap area's cooldown appears only in `TapBattle`, which moves the clock 0.1 s so that each tap clears the 0.075 s cooldown. No test shows that a tap inside the cooldown is actually ignored. Travel heals are a good way to count taps. The existing test shows that a travel tap heals the wounded hero by exactly the tap amount, with no criticals and no monsters to muddy the count. So in the new test I clear the first encounter the same way the existing test does, wound the hero by half its `maxHp`, and then tap twice without moving the clock between the taps. Only the first should heal, so hp is `wounded + tap`. One more spaced tap should bring it to `wounded + 2 * tap`. Wounding by half of `maxHp` rather than by a fixed 5 leaves room for two uncapped heals. It also keeps the argument to `ApplyDamage` the same type as the one the file already passes. To keep the encounter-clearing loop readable I move it into a helper. The existing test keeps its own loop, because it goes on to inspect that encounter.

Praying on the map is covered only for Weakness. A rewards blessing prayed on the map raises its own question: does map time eat its uses? The counts tie uses to cleared encounters, so I add a test with only rewards blessings in the factory and exactly 20 gold. It prays on the map and expects 0 gold. It then moves the clock a minute on the map and expects `levelNum` still at 5. It starts M1 and, once the first encounter is cleared (`overallCounter == 2`), expects 4 together with the "(4)" label. For the Weakness test, which also prays with exactly 20 gold, I add the same 0 gold check, so the price is confirmed at the exact boundary as well as from 25.

There are some edge cases. In the three-hero resurrect test, monster hits after the resurrect could in principle touch a hero before the assertion. The existing one-hero test asserts full hp immediately too, so I follow it and assert straight after the tap. In the cooldown test, `Play.Wait(0.5f)` after the two quick taps lets the heal apply without a third tap slipping in. The second tap comes straight after the first with no clock move, well inside 0.075 s. The tap-damage helper sums over current members, so it should be read before any member dies. In the tap test it is read right after battle starts.

The energy boundary test starts from `Play.NewGame` with no party, as the refused-energy test does. That test shows that a start without heroes is allowed. The gold boundary is 0 after paying 1, and the map blessing test likewise starts from 0 gold. The first test ends with exactly the 50 reward gold, so a new game holds none.

Nothing outside the test class changes. Every call in the new tests already appears in the file in the same form: `UseResource`, `AddResource`, `GetResourceCount`, `levelNum`, the screen labels, `WaitFor` on `overallCounter`, `ApplyDamage`, `Heal`, `dead` and `tapDamage`. The theory attributes come from the Xunit namespace already imported. I update the praying test's comments to say that the factory is narrowed to one kind rather than leaving the kind to the prayer.

Under the present lines, a run where the prayer picks a rewards blessing asserts 4 for the effect and never touches `hpDeduction`. Under the new lines the same run happens twice, once with `weaken` false asserting 4 and 1, and once with `weaken` true asserting 0.5 and 0. The other example is spending 45 energy: today no test tries it at all, and afterwards it must start M1 and leave 0 energy, while spending 46 must leave the energy untouched.

@@ -51,6 +51,18 @@
 	}
 
 	static bool InBattle() { return GameManager.battleMode && Play.Game.viewManager.tapArea.gameObject.activeInHierarchy; }
+
+	/// <summary>A tap's plain damage: the player's tap damage plus every party member's.</summary>
+	static float PartyTap() { return Player.TapDamage + Party.members.Sum(m => m.tapDamage); }
+
+	/// <summary>Up to 40 spaced taps, each on the first living monster, until the current
+	/// encounter is eliminated.</summary>
+	static void ClearEncounterByTapping()
+	{
+		var encounter = Play.Game.currentEncounter;
+		for(int i = 0; i < 40 && !encounter.IsEliminated(); i++)
+			TapBattle("monsterView/monsters" + encounter.enemies.First(e => e.hp > 0).viewReference);
+	}
 
 	static void WipeOut()
 	{
@@ -164,14 +176,63 @@
 	}
 
 	[Fact]
+	public void TapDamageAddsEveryPartyMembersTapDamage()
+	{
+		var party = NewGameWithParty("Elder Novisse", "Great Wadjet", "Steropes");
+		StartM1();
+		Assert.True(Play.WaitFor(InBattle, 40));
+		var target = Play.Game.currentEncounter.enemies.First(e => e.hp > 0);
+		// With three heroes a plain tap is the player's tap damage plus all three heroes'.
+		float hp = target.hp, tap = PartyTap();
+		TapBattle("monsterView/monsters" + target.viewReference);
+		Play.Wait(0.6f);
+		// At least one plain party tap, at most a triple critical plus one hit from each hero,
+		// unless the target died.
+		float dealt = hp - target.hp;
+		Assert.True(target.hp == 0 || (dealt >= tap - 1e-3f && dealt <= 3 * tap + party.Sum(m => m.dps) + 1e-3f), "tap dealt " + dealt);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TapsInsideTheTapCooldownAreIgnored()
+	{
+		var hero = NewGameWithParty("Spring Sentry")[0];
+		StartM1();
+		Assert.True(Play.WaitFor(InBattle, 40));
+		ClearEncounterByTapping();
+		Assert.True(Play.WaitFor(() => Play.Game.currentMission.overallCounter == 2, 10));
+
+		// In travel each tap that counts heals by exactly the tap amount, so the hero's hp counts
+		// the taps taken. Half of max hp leaves room for two heals.
+		float tap = PartyTap();
+		hero.Heal(hero.maxHp, false);
+		hero.ApplyDamage(hero.maxHp / 2);
+		float wounded = hero.hp;
+		// The second tap comes without moving the clock, inside the 0.075 s cooldown, and heals
+		// nothing.
+		TapBattle("tapArea");
+		Play.Tap("tapArea");
+		Play.Wait(0.5f);
+		Assert.Equal(wounded + tap, hero.hp, 3);
+		// Once the cooldown has passed the next tap heals again.
+		TapBattle("tapArea");
+		Play.Wait(0.5f);
+		Assert.Equal(wounded + 2 * tap, hero.hp, 3);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void StartRefusedOnShortEnergyAndCooldownResurrectRefusedWithoutGoldGiveUpEndsMission()
 	{
 		Play.NewGame();
 		// Spending 46 energy leaves too little to start M1, so the start is refused and the
 		// mission panel stays open for closeButton.
 		Player.UseResource("Energy", 46);
+		var left = Player.GetResourceCount("Energy");
 		StartM1();
 		Assert.Null(Play.Game.currentMission);
+		// A refused start spends no energy.
+		Assert.Equal(left, Player.GetResourceCount("Energy"));
 		Player.AddResource("Energy", 46);
 		Play.Tap("closeButton");
 		StartM1();
@@ -183,6 +244,7 @@
 		// With no gold the resurrect button does nothing and the player stays at 0 hp.
 		Play.Tap("resurrectButton");
 		Assert.Equal(0, Player.hp);
+		Assert.Contains("ResurrectPanel(Clone)/giveUpButton", Play.Screen);
 		// Giving up shows the Loots panel; confirming it ends the mission and restores the player
 		// to max hp.
 		Play.Tap("giveUpButton");
@@ -191,14 +253,31 @@
 		Assert.Null(Play.Game.currentMission);
 		Assert.Equal(Player.maxHp, Player.hp);
 
-		// Right after a give-up M1 is on cooldown; moving the clock 361 s passes it.
+		// Right after a give-up M1 is on cooldown, and the refused start spends no energy; moving
+		// the clock 361 s passes it.
+		left = Player.GetResourceCount("Energy");
 		StartM1();
 		Assert.Null(Play.Game.currentMission);
+		Assert.Equal(left, Player.GetResourceCount("Energy"));
 		Play.MoveClock(361);
 		Play.Wait(0.1f);
 		Play.Tap("closeButton");
 		StartM1();
 		Assert.NotNull(Play.Game.currentMission);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void StartAllowedWithExactlyTheEnergyItCosts()
+	{
+		Play.NewGame();
+		// Starting M1 from a new game leaves 45, so after spending 45 what is left is exactly M1's
+		// cost: the start goes ahead and leaves no energy.
+		Player.UseResource("Energy", 45);
+		StartM1();
+		Assert.NotNull(Play.Game.currentMission);
+		Assert.Equal("M1", Play.Game.currentMission.id);
+		Assert.Equal(0, Player.GetResourceCount("Energy"));
 		Play.NoErrors();
 	}
 
@@ -232,9 +311,39 @@
 	}
 
 	[Fact]
-	public void PrayingCostsTwentyGoldAndBlessesFiveEncounters()
+	public void ResurrectWithExactlyOneGoldRevivesTheWholeParty()
+	{
+		var party = NewGameWithParty("Elder Novisse", "Great Wadjet", "Steropes");
+		Player.AddResource("Gold", 1);
+		StartM1();
+		Assert.True(Play.WaitFor(InBattle, 40));
+		WipeOut();
+		Assert.Contains("goldLabel: Pay 1 gold to resurrect the party?", Play.Screen);
+		Assert.All(party, m => Assert.True(m.dead));
+		// The single gold is exactly the price: paying leaves none and revives every member at
+		// full hp, the player at a quarter of max hp, and the battle goes on.
+		Play.Tap("resurrectButton");
+		Assert.Equal(0, Player.GetResourceCount("Gold"));
+		Assert.All(party, m =>
+		{
+			Assert.False(m.dead);
+			Assert.Equal(m.maxHp, m.hp);
+		});
+		Assert.Equal(Player.maxHp * 0.25f, Player.hp);
+		Assert.DoesNotContain("ResurrectPanel", Play.Screen);
+		Assert.True(GameManager.battleMode);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PrayingCostsTwentyGoldAndBlessesFiveEncounters(bool weaken)
 	{
 		NewGameWithParty("Elder Novisse", "Great Wadjet", "Steropes");
+		// Only blessings of the kind under test stay in the factory, so each kind is checked on
+		// every run instead of whichever one the prayer happens to pick.
+		SkillFactory.Instance.iapSkills.RemoveAll(s => (s is IAPWeakenSkill) != weaken);
 		Play.Tap("blessingButton");
 		// Praying with no gold shows the message and gives no blessing.
 		Play.Tap("prayButton");
@@ -250,6 +359,7 @@
 		Play.Tap("prayButton");
 		var blessing = Player.iapSkill;
 		Assert.NotNull(blessing);
+		Assert.Equal(weaken, blessing is IAPWeakenSkill);
 		Assert.Equal(5, Player.GetResourceCount("Gold"));
 		Assert.Contains("iapSkillLabel: " + StringsFactory.Instance.GetString(blessing.name + "_NAME") + " (5)", Play.Screen);
 		Play.Tap("prayButton");
@@ -287,6 +397,33 @@
 	}
 
 	[Fact]
+	public void RewardsBlessingPrayedOnTheMapKeepsItsUsesUntilAnEncounterIsCleared()
+	{
+		NewGameWithParty("Elder Novisse", "Great Wadjet", "Steropes");
+		// With Weakness removed from the factory, praying can only give a rewards blessing.
+		SkillFactory.Instance.iapSkills.RemoveAll(s => s is IAPWeakenSkill);
+		Player.AddResource("Gold", 20);
+		Play.Tap("blessingButton");
+		// Exactly 20 gold is enough to pray and leaves none.
+		Play.Tap("prayButton");
+		var blessing = Player.iapSkill;
+		Assert.True(blessing is IAPRewardsSkill);
+		Assert.Equal(0, Player.GetResourceCount("Gold"));
+		Assert.Equal(5, blessing.levelNum);
+		// Time on the map uses up none of the five; only cleared encounters do.
+		Play.MoveClock(60);
+		Play.Wait(0.1f);
+		Assert.Equal(5, blessing.levelNum);
+		StartM1();
+		Assert.True(Play.WaitFor(InBattle, 40));
+		Assert.Equal(5, blessing.levelNum);
+		Assert.True(Play.WaitFor(() => Play.Game.currentMission.overallCounter == 2, 30));
+		Assert.Equal(4, blessing.levelNum);
+		Assert.Contains("iapSkillLabel: " + StringsFactory.Instance.GetString(blessing.name + "_NAME") + " (4)", Play.Screen);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void WeaknessPrayedOnTheMapWeakensEachMissionItLastsIntoAndEndsAtNoDeduction()
 	{
 		NewGameWithParty("Elder Novisse", "Great Wadjet", "Steropes");
@@ -295,6 +432,8 @@
 		Player.AddResource("Gold", 20);
 		Play.Tap("blessingButton");
 		Play.Tap("prayButton");
+		// Exactly 20 gold pays for the prayer and leaves none.
+		Assert.Equal(0, Player.GetResourceCount("Gold"));
 		StartM1();
 		Assert.True(Play.WaitFor(InBattle, 40));
 		// Each monster starts at exactly half its max hp.
